The board-action tests only ever press the first player's controls: pick up cards, move back, the ring roll, and viewing and picking cards. Each player has its own set of these buttons, with the player's number at the end of the name. The second player's set is never clicked, so a wrongly wired button there would go unnoticed. For example, it could act on the first player's hand or position, or fail to pass the turn on.

Each of these actions should also be covered for the second player. There should also be a round of turns driven by the buttons alone.

Every action test in this class starts a two-player game with NewGame(2) and clicks controls whose names end in 1: buttonpup1, buttonmbp1, buttonprp1, buttonvcp1 and buttonpcp1. After the pick-up and move-back clicks, the tests check P(1)'s hand or position and that P(2) has become current. The board evidently gives every player a separate group of these controls, keyed by the trailing number. The die-square test already has both players act, but it calls game.processbsquare directly and never touches a button. So none of the second player's controls is exercised anywhere in this class.

That gap matters because each numbered button is its own wiring. A click handler for buttonpup2 could add cards to P(1) instead of P(2), or end the turn the wrong way, and every current test would still pass. Whatever the handlers do, the tests only ever see the 1 side.

The aim is to cover the second player's buttons with the same checks the first player's tests already make. I also want one extra case where the turn goes round both players purely through clicks.

One option the code suggests is to turn each existing Fact into a Theory over the player number and build the button names by concatenation. I am not doing that, for two reasons. First, some of the first player's checks rest on facts I only know for P(1): the card view's message "Frodo's cards" and the line marker StaticVars.lboard.p1line. A shared theory would have to drop or weaken those checks for both players, and this test file must not lose any check it has today. Second, separate tests for the second player keep the existing cases exactly as they are, and a failure names the player in the test name. So the first player's tests stay untouched, and each gets a second-player counterpart placed right after it.

To reach P(2)'s turn, I use game.endturn(), as the die-square test does. That test calls it after P(1)'s roll and then has P(2) roll, so endturn probably hands the turn from P(1) to P(2) in a two-player game. In the pick-up counterpart I assert P(2).getcurrent() straight after endturn, so this assumption is checked rather than taken on trust. ActionPhase needs no change. It sets EventTiles.etiles[0] to "S", scripts no answers and clicks picetiles, so it acts for whoever is current, and its comment already speaks of "the current player's turn".

For picking up cards, the second-player test mirrors the first. It checks that buttonpup2 is shown after the fighting tile and records P(2)'s hand size before the click. After the click it expects that size plus two. For example, if P(2) holds 4 cards before the click, it must hold 6 after. With two players the turn should come back to P(1), so P(1).getcurrent() must be true. I also record P(1)'s hand size after ActionPhase and require it to be unchanged. That is what catches a handler that sends the cards to the wrong player.

Moving back for P(2) calls StaticVars.lboard.moveline(game, "2", 2), the same call the first test makes with "1". Then it draws the fighting tile and clicks buttonmbp2. The first test expects P(1) at square 2 after moving back, and I carry the same expectation over to P(2). I do not check P(2)'s line marker, because only p1line is used in this file and I will not assume the name of the second marker. Instead the test records P(1)'s square before the click and expects it unchanged, and expects the turn to return to P(1).

The ring roll counterpart checks that buttonprp2 is shown once the turn is P(2)'s. It then rolls face 2 with "Fighting" scripted and clicks buttonprp2. The expectations match the first test: StaticVars.currboard.filine at 2, StaticVars.ringworn true, and the button hidden afterwards. The fighting track and ringworn belong to the board rather than a player, so the expected values are the same. The point is that the second player's button reaches the same logic. Whether endturn resets ringworn does not affect this test, because the test checks that ringworn is true after the roll.

The paged-hand counterpart gives P(2) the same twelve-card hand: ten grey hiding cards from Cards, then the fighting card at index 10, then one more hiding card. Clicking buttonvcp2 with "Go back" scripted must open exactly one dialog. I do not know the second character's name, so the message must end in "'s cards" and must not equal "Frodo's cards". That shows the view reports P(2)'s cards rather than P(1)'s. Then ">" and "select" are scripted for buttonpcp2. Page 2 starts at index 10, so the select should take the fighting card. The test expects the fighting card gone from P(2)'s hand and filine at 1, as the first-player test does.

Here I add two sharper checks. First, P(2)'s hand must hold 11 cards, which is twelve minus the one card played. Second, P(1)'s hand size must be the same as before the click. The existing DoesNotContain check alone would pass if the handler emptied the whole hand, and the count rules that out.

The last new case runs a round of turns through clicks only. P(1) draws a fighting tile and clicks buttonpup1, and P(2) becomes current. Then P(2) draws its own fighting tile through ActionPhase again, the test checks buttonpup2 is shown, and P(2) picks up. P(2) gains exactly two cards and P(1) is current again. The test never calls endturn here, so it pins down that the pick-up buttons alone move the turn in both directions. That is the path a real game takes. ActionPhase sets etiles[0] to "S" again before the second draw, so the second tile is also a fighting tile, as long as the draw reads the first slot as it does in the other tests.

The header comment lists what the class covers and says tests click board controls by name. It stays true, but it should now say that the pick-up, move-back, ring and card buttons are exercised for both players, each of whom has controls ending in its own number. I am extending it with one sentence rather than rewriting it.

Nothing outside this class changes. The new tests use only Play's helpers already used here: NewGame, Script, Click, Shown, Die, P, Cards, Card and Seen. They also use the game's endturn and the StaticVars members the file already touches. The existing tests and their assertions stay exactly as they are, and MenuQuitEndsTheProgram keeps its Alone trait and its place at the end.

@@ -3,7 +3,9 @@
  * card picture, a ring roll, paging a large hand, die squares with Mithril, the rulebook, the
  * event picture and quitting from the menu. Each test starts a scripted game with Play.NewGame and
  * clicks board controls by name, with Play answering the dialogs. It then checks hands, positions,
- * the current player or what the dialogs showed.
+ * the current player or what the dialogs showed. Each player has its own pick-up, move-back, ring
+ * and card buttons, named with the player's number at the end, so these actions are clicked for
+ * both players, and one round of turns is driven by the pick-up buttons alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,23 @@
         }
 
         [Fact]
+        public void SecondPlayerPicksUpTwoCardsAndHandsTheTurnBack()
+        {
+            var game = NewGame(2);
+            game.endturn();
+            Assert.True(P(2).getcurrent());
+            ActionPhase();
+            Assert.True(Shown("buttonpup2"));
+            int cards = P(2).gethand().Count;
+            int others = P(1).gethand().Count;
+            Click("buttonpup2");
+            // The cards go to P(2) only, and with two players the turn comes back to P(1).
+            Assert.Equal(cards + 2, P(2).gethand().Count);
+            Assert.Equal(others, P(1).gethand().Count);
+            Assert.True(P(1).getcurrent());
+        }
+
+        [Fact]
         public void MoveBackEndsTheTurn()
         {
             var game = NewGame(2);
@@ -52,6 +71,23 @@
             // line marker at 1 after moving back.
             Assert.Equal(1, StaticVars.lboard.p1line.getcurrpos());
             Assert.True(P(2).getcurrent());
+        }
+
+        [Fact]
+        public void SecondPlayerMovesBackAndHandsTheTurnBack()
+        {
+            var game = NewGame(2);
+            game.endturn();
+            StaticVars.lboard.moveline(game, "2", 2);
+            ActionPhase();
+            Assert.True(Shown("buttonmbp2"));
+            int first = P(1).getcurrpos();
+            Click("buttonmbp2");
+            // As for P(1), the marker placed at 2 leaves P(2) at square 2 after moving back. P(1)
+            // keeps its square.
+            Assert.Equal(2, P(2).getcurrpos());
+            Assert.Equal(first, P(1).getcurrpos());
+            Assert.True(P(1).getcurrent());
         }
 
         [Fact]
@@ -78,6 +114,21 @@
             Assert.Equal(2, StaticVars.currboard.filine.getcurrpos());
             Assert.True(StaticVars.ringworn);
             Assert.False(Shown("buttonprp1"));
+        }
+
+        [Fact]
+        public void SecondPlayersRingRollMovesAChosenTrackOnce()
+        {
+            var game = NewGame(2);
+            game.endturn();
+            Assert.True(Shown("buttonprp2"));
+            Die("2");
+            // The same face and track as for P(1) give the same result through P(2)'s button.
+            Script("Fighting");
+            Click("buttonprp2");
+            Assert.Equal(2, StaticVars.currboard.filine.getcurrpos());
+            Assert.True(StaticVars.ringworn);
+            Assert.False(Shown("buttonprp2"));
         }
 
         [Fact]
@@ -103,6 +154,32 @@
         }
 
         [Fact]
+        public void SecondPlayersLargeHandIsPagedAndPickedFromTheSecondPage()
+        {
+            var game = NewGame(2);
+            game.endturn();
+            List<Card> hand = Cards(10, "grey", "hiding");
+            Card fighting = Card("grey", "fighting");
+            hand.Add(fighting);
+            hand.Add(Card("grey", "hiding"));
+            P(2).sethand(hand);
+            int others = P(1).gethand().Count;
+            Script("Go back");
+            Click("buttonvcp2");
+            // The view names its owner: it shows P(2)'s cards, not Frodo's.
+            string shown = Seen.Single();
+            Assert.EndsWith("'s cards", shown);
+            Assert.NotEqual("Frodo's cards", shown);
+            // Page 2 starts with the fighting card at index 10, and only that card leaves the hand.
+            Script(">", "select");
+            Click("buttonpcp2");
+            Assert.DoesNotContain(fighting, P(2).gethand());
+            Assert.Equal(11, P(2).gethand().Count);
+            Assert.Equal(others, P(1).gethand().Count);
+            Assert.Equal(1, StaticVars.currboard.filine.getcurrpos());
+        }
+
+        [Fact]
         public void DieFacesMoveTheRollerAndMithrilIgnoresTheResult()
         {
             var game = NewGame(2);
@@ -123,6 +200,23 @@
             game.processbsquare(Square("D"));
             Assert.Equal(2, P(2).getcurrpos());
             Assert.Empty(P(2).gethand());
+        }
+
+        [Fact]
+        public void PickUpsPassTheTurnRoundBothPlayers()
+        {
+            var game = NewGame(2);
+            ActionPhase();
+            Click("buttonpup1");
+            Assert.True(P(2).getcurrent());
+            // P(2) draws its own fighting tile and picks up in turn, which gives the turn back to
+            // P(1) without the test calling endturn.
+            ActionPhase();
+            Assert.True(Shown("buttonpup2"));
+            int cards = P(2).gethand().Count;
+            Click("buttonpup2");
+            Assert.Equal(cards + 2, P(2).gethand().Count);
+            Assert.True(P(1).getcurrent());
         }
 
         [Fact]
